Trending topics and top contributors can only be fetched through the convenience calls for the past month. Anyone who wants the past week, quarter or year has to work out the dates by hand and copy the other fixed arguments, and easily ends up with a window that does not line up with the monthly one. Let callers choose a week, month, quarter or year for both. The monthly calls must keep their signatures, window rules and defaults. Both ends of any window, monthly ones included, should come from the same clock reading, so that a call around midnight cannot stretch it.

The two monthly helpers each bury their date arithmetic inside a single forwarding expression. TrendingTopicsMonthAsync passes DateTime.Now.Date.AddMonths(-1) as the start, DateTime.Now as the end, and then true and 50. TopContributorsMonthAsync passes the same start but ends at DateTime.Now.Date.AddDays(1), with the caller's limit. The length of the window is a literal in both, so a caller who wants seven days gets nothing from these methods and has to go to the client directly.

Going direct is possible but awkward. The caller has to know that the start is a local midnight and not simply a moment some days ago, that the trending window stops at the present moment while the contributor window runs to the next midnight, and that trending topics are asked for with true and 50. None of that is hard, but every copy is a chance for a weekly figure to follow different rules from the monthly figure beside it. Those rules belong in one place, next to the monthly calls that already have them.

I want the period to be a value and not a family of method names. The existing naming suggests TrendingTopicsWeekAsync, TrendingTopicsQuarterAsync and so on, but four periods across two queries makes eight near-identical methods, and a screen with a period selector would still need a switch to pick among them. A small public enum, LogbookPeriod, with Week, Month, Quarter and Year, lets such a screen hold one value and pass it to both queries. A plain number of days is the other candidate, but it cannot express a month the way AddMonths does, so the monthly calls could not be built on it without changing their results.

So I add TrendingTopicsForPeriodAsync and TopContributorsForPeriodAsync, and the monthly methods become calls to them with LogbookPeriod.Month. The names differ from TrendingTopicsAsync and GetContributionSummaryAsync on purpose: an extension that shares its name with an interface method is easy to misread at the call site. The monthly signatures do not move, including the position of the token and the limit default of 20, so a call that passes a token as the only argument to the trending method still compiles and means the same.

The start of the window goes into one private function, GetPeriodStart, which takes the current local day and the period. Week is AddDays(-7), Month is AddMonths(-1), Quarter is AddMonths(-3) and Year is AddYears(-1). These are rolling periods, not calendar ones: Week does not mean since Monday, and Quarter does not mean since the first of January, April, July or October. That follows the monthly rule, which counts back from today and not from the first of the month. I say so in the comment on the enum, because the names alone could be read either way.

A concrete day shows the arithmetic. Suppose it is 10:15 on 31 March 2024. The present trending call for a month sends 29 February 2024 00:00 as the start, because AddMonths clamps the day, and 31 March 10:15 as the end. Under the new code the monthly call sends the same pair. Asking for Week gives a start of 24 March 00:00, Quarter gives 31 December 2023 00:00, and Year gives 31 March 2023 00:00, all with the same 10:15 end. The contributor query uses the same starts and ends at 1 April 00:00.

There is also a small flaw in the present expressions that I want to settle while they move. Each reads DateTime.Now twice, once per end. Arguments are evaluated left to right, so if the contributor call takes its first reading just before midnight on 14 May and its second just after, the start is 14 April and the end is 16 May, a day further than either reading alone would give. With a single reading taken on 14 May the window is 14 April to 15 May. The trending call is affected less, since its end is just the present moment, but it should follow the same rule.

The two ends stay different between the queries. It is tempting to share one function that returns both, but the trending query stops at now and the contributor query covers the whole of today, and making them alike would change what the monthly calls return. Only the start is common, so only the start is shared. The true and 50 sent with trending topics also stay as they are for every period. I do not offer 50 as an option here: it is probably a cap on the number of topics, but that is a separate question from how far back to look.

An enum parameter can carry a number that has no name, for instance after a careless cast. The function has to return something or fail, and quietly treating an unknown value as a month would give a plausible but wrong report. It throws ArgumentOutOfRangeException with the offending value instead. Since these methods are not async, that exception comes out of the call itself and not through the returned task, and no request is made. The monthly methods always pass a named member, so they can never reach it.

Dates keep their kind. DateTime.Now is local, and Date, AddDays, AddMonths and AddYears all preserve that, so the client receives local values just as it does at present. What remains to be checked is whether the service is content with a window of a whole year; the client call takes any pair of dates, but a wide range is probably more work on the other side. That does not affect the shape of these helpers.

Tests can use a stub client that records its arguments. For each period and both queries they should pin the start against the matching step back from today, and the end as either the present moment or the next midnight. Because the clock is the real one, the trending end is best checked as lying between readings taken before and after the call. The monthly methods deserve a check that they send true and 50, or the given limit, and that the token arrives. An undefined period should throw without reaching the stub.

Finally, the opening comment of the file describes the date window as one of the arguments these extensions fill in. Once the caller can choose the length, that needs a sentence saying that the window reaches back a month or over the chosen period. The description of the monthly clamping stays true where it stands, and GetPeriodStart carries its own note on clamping for the longer steps.

@@ -1,6 +1,7 @@
 /*
  * Convenience extensions over ILogbookClient that fill in fixed arguments (an access type, a note
- * type, or a date window computed from the local clock) before forwarding to the client. Each
+ * type, or a date window computed from the local clock) before forwarding to the client. A window
+ * reaches back one month, or over the LogbookPeriod that the caller picks. Each
  * extension returns the client's task without awaiting it. The file also defines a query-options
  * type whose filter arrays hold nullable elements. NoteQueryOptions converts implicitly into that
  * type, copying each field and lifting its struct arrays to nullable ones.
@@ -16,6 +17,19 @@
 
 namespace Quaveno.Service.Shared.Clients
 {
+    /// <summary>
+    /// How far back a logbook window reaches. Periods roll back from the current local day and do
+    /// not follow calendar boundaries, so Week means seven days back and not "since Monday".
+    /// </summary>
+    public enum LogbookPeriod
+    {
+        Week,
+        Month,
+        /// <summary>Three months back, whichever calendar quarter today falls in.</summary>
+        Quarter,
+        Year,
+    }
+
     public static class ILogbookClientExtension
     {
         public static Task<ObservableCollection<NoteDTO>> GetNotesAsync(this ILogbookClient client, NoteQueryOptions options,
@@ -28,7 +42,17 @@
         /// the day, so on a 31st following a 30-day month the window starts on that month's 30th.
         /// </summary>
         public static Task<ObservableCollection<TrendingTopic>> TrendingTopicsMonthAsync(this ILogbookClient client, CancellationToken token = default(CancellationToken)) {
-            return client.TrendingTopicsAsync(DateTime.Now.Date.AddMonths(-1), DateTime.Now, true, 50, token);
+            return client.TrendingTopicsForPeriodAsync(LogbookPeriod.Month, token);
+        }
+
+        /// <summary>
+        /// The window runs from local midnight at the start of the period up to this moment. Both
+        /// ends come from one reading of the clock, so they agree even around midnight.
+        /// </summary>
+        public static Task<ObservableCollection<TrendingTopic>> TrendingTopicsForPeriodAsync(this ILogbookClient client, LogbookPeriod period,
+            CancellationToken token = default(CancellationToken)) {
+            var now = DateTime.Now;
+            return client.TrendingTopicsAsync(GetPeriodStart(now.Date, period), now, true, 50, token);
         }
 
         public static Task<ObservableCollection<NoteTemplateDescription>> GetEmergencyTemplatesAsync(this ILogbookClient client, CancellationToken token = default(CancellationToken)) {
@@ -40,7 +64,17 @@
         /// counted. The limit is passed through by name.
         /// </summary>
         public static Task<ContributionSummary> TopContributorsMonthAsync(this ILogbookClient client, int limit = 20, CancellationToken token = default(CancellationToken)) {
-            return client.GetContributionSummaryAsync(DateTime.Now.Date.AddMonths(-1), DateTime.Now.Date.AddDays(1), limit: limit, token: token);
+            return client.TopContributorsForPeriodAsync(LogbookPeriod.Month, limit: limit, token: token);
+        }
+
+        /// <summary>
+        /// The window runs from local midnight at the start of the period to the next local
+        /// midnight, so all of today is counted whichever period is picked.
+        /// </summary>
+        public static Task<ContributionSummary> TopContributorsForPeriodAsync(this ILogbookClient client, LogbookPeriod period, int limit = 20,
+            CancellationToken token = default(CancellationToken)) {
+            var today = DateTime.Now.Date;
+            return client.GetContributionSummaryAsync(GetPeriodStart(today, period), today.AddDays(1), limit: limit, token: token);
         }
 
         /// <summary>
@@ -52,6 +86,26 @@
 
         public static Task<ObservableCollection<GroupDTO>> GetGroupsWithWriteAccessAsync(this ILogbookClient client, CancellationToken token = default(CancellationToken)) {
             return client.GetGroupsAsync(AccessType.Write, token);
+        }
+
+        /// <summary>
+        /// Steps back from the given day by the length of the period. Month, Quarter and Year clamp
+        /// the day when the target month is shorter, so a quarter back from 31 May is the last day
+        /// of February. A value outside the enum throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static DateTime GetPeriodStart(DateTime today, LogbookPeriod period) {
+            switch (period) {
+                case LogbookPeriod.Week:
+                    return today.AddDays(-7);
+                case LogbookPeriod.Month:
+                    return today.AddMonths(-1);
+                case LogbookPeriod.Quarter:
+                    return today.AddMonths(-3);
+                case LogbookPeriod.Year:
+                    return today.AddYears(-1);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(period), period, "Unknown logbook period.");
+            }
         }
 
     }
